A translation that nobody has filled in yet shows up in the game as empty text, because a lookup returns the blank cell as it stands. We want an option to choose a second language whose text is shown when the requested one is blank or absent from the row. It should be off by default, so existing scenes get the same lookups as today. Unknown keys should still fail. A blank language cell that arrives as null should also load as blank text instead of stopping the whole load, since half-translated sheets are exactly where this matters.

GetText looks up the row for a key and indexes it with the requested language, returning whatever is stored there. A cell whose "v" is null has already become an empty string by then, because Convert.ToString on a null object gives one. So an unfinished translation comes back as an empty string, and a label or button using it probably shows nothing at all. The row often does hold usable text in another language, but nothing in the lookup considers it.

There is a second way for a blank to cause trouble, and it comes earlier. The loading loop reads dicTempData[j]["v"] without considering that the cell itself may be null. A query response can represent an empty cell that way, and the deserializer probably keeps it as a null array element. Indexing it then throws a NullReferenceException, so one untranslated cell prevents every later row from loading. A fallback at lookup time would be of little use if such a sheet never got that far, so I treat both as one need: blank translations have to be survivable.

I add two public fields beside the sheet URL and key, since those are already the settings a scene supplies. One is a switch that starts false, the other is the fallback language, starting at Lang_Kor. A separate switch is clearer than giving the enum a special "none" member, because the enum values double as column indexes and an extra member would muddy that. I also prefer this to filling blanks while the table loads: copying text into dicData would lose the difference between translated and untranslated, and changing the fallback later would have no effect until the next load.

Take a row with key "hello", a first language value of "KO hello" and a blank second one. The stored list is "KO hello" followed by an empty string. Today, asking for Lang_Eng returns the empty string. With the switch on and Lang_Kor as the fallback, the same request returns "KO hello". With the switch off it still returns the empty string, and asking for Lang_Kor gives "KO hello" in every case, because its own cell is not blank.

Now take a row whose cells are "bye", null and "Bye". Today the loop throws at j equal to 1. With the null check it stores an empty string and then "Bye", so the list has two entries and the second language keeps index 1. Skipping the null cell would be wrong, since "Bye" would slide into the first language's place. A request for Lang_Kor then gives an empty string, or "Bye" if the switch is on and the fallback is Lang_Eng.

Rows can also be shorter than the language index. With the switch on, I count an index past the end of the list as blank, so the fallback applies there too. If the fallback is blank or missing as well, the lookup goes on to the requested index exactly as before: an empty string for a blank cell, an out-of-range exception for an absent one. I test for empty text only, so a cell holding just spaces counts as filled in and is returned unchanged.

The lookup by key comes before any of this, so an unknown key still throws KeyNotFoundException whatever the switch says. That seems right to me, because a misspelled key is a programming mistake and not an unfinished translation. The comment in GetText claims the empty string is returned only while no data is loaded, which is not true for blank cells, so I correct it along with the summary at the top of the file.

Existing tests expect "Hello" for Lang_Eng, "KO hello" for Lang_Kor and an empty string from a sheet with no data, and all three hold with the default settings. New tests should cover a blank cell with the switch off and on, a null cell followed by a filled one, a row too short for the requested language, both languages blank, and an unknown key with the switch on.

@@ -4,7 +4,8 @@
  * cells. GetAllDataFromSheet starts the Get coroutine, which downloads strSheetURL followed by
  * strSheetKey and passes the text, or an empty string on error, to TranslationData.
  * TranslationData fills dicData and then raises After_create_data. GetText reads one translated
- * string by key and language.
+ * string by key and language, and can fall back to a second language when that translation is
+ * blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     public string strSheetURL = "";
     public string strSheetKey = "";
+
+    /// <summary>
+    /// When true, GetText returns the text of eFallbackLanguage if the requested language is blank
+    /// or absent in the row. When false, the requested cell is returned as it is.
+    /// </summary>
+    public bool bUseFallbackLanguage = false;
+
+    /// <summary>
+    /// The language read in place of a blank translation. Used only while bUseFallbackLanguage is
+    /// true.
+    /// </summary>
+    public LanguageType_In_Sheet eFallbackLanguage = LanguageType_In_Sheet.Lang_Kor;
 
     public Action After_create_data;
 
@@ -96,7 +109,10 @@
                 List<string> liString = new List<string>();
                 for (int j = 1; j < dicTempData.Length; j++)
                 {
-                    string strValue = Convert.ToString(dicTempData[j]["v"]);
+                    // A blank cell can arrive as null instead of an object. It is stored as an
+                    // empty string so that the languages after it keep their index.
+                    var dicCell = dicTempData[j];
+                    string strValue = dicCell == null ? "" : Convert.ToString(dicCell["v"]);
                     liString.Add(strValue);
                 }
                 // Dictionary.Add throws ArgumentException if two rows share the same key.
@@ -153,9 +169,30 @@
         }
         else
         {
-            // An unknown key throws KeyNotFoundException. The empty string is returned only while
-            // no data has been loaded.
-            return dicData[_key][(int)_type];
+            // An unknown key throws KeyNotFoundException. The empty string is returned while no
+            // data has been loaded, and for a blank cell that no fallback text replaces.
+            List<string> liString = dicData[_key];
+            if (bUseFallbackLanguage
+                && IsBlankText(liString, _type)
+                && !IsBlankText(liString, eFallbackLanguage))
+            {
+                return liString[(int)eFallbackLanguage];
+            }
+
+            return liString[(int)_type];
         }
     }
+
+    /// <summary>
+    /// True if the row has no text for the language, either because the cell is empty or because
+    /// the row is too short to hold it.
+    /// </summary>
+    /// <param name="_liString"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    private bool IsBlankText(List<string> _liString, LanguageType_In_Sheet _type)
+    {
+        int nIndex = (int)_type;
+        return nIndex >= _liString.Count || string.IsNullOrEmpty(_liString[nIndex]);
+    }
 }
